Saving the UI labels writes straight over the existing language file, so a save that fails partway destroys translations that were fine a moment earlier. The next load then finds malformed XML and gives up. A failed save should report false and leave the existing labels file as it was. The version that a successful save replaces should stay on disk beside it, and loading should fall back to it when the labels file is present but unreadable, reporting success. A missing labels file must still mean that the language has no labels. The file name and XML format stay as they are.

The weak point is in Serialize. It opens a StreamWriter directly on FileName, and opening it that way empties the file before a single label has been written. Everything after that point is a gamble: if serial.Serialize throws, the old contents are already gone, and the finally block closes the writer over whatever fragment had been produced. The method returns false, which is honest about the new labels but says nothing about the loss of the old ones.

Deserialize then turns that loss into a lasting one. It checks File.Exists, finds the fragment, fails to parse it, logs the exception and returns false. AllLabels keeps whatever it held before. The container that loads the labels takes this result as the answer to whether it has the language, and it calls Serialize again when IsUpdated is set. So after one bad save the translations are probably replaced by a fresh, mostly untranslated set, and nothing on disk remains to recover them from.

A concrete case is a label whose text ends in half of a surrogate pair, such as "Bad\uD800". XML writing rejects that character, so the exception arrives in the middle of the document. Under the present lines, a Labels.TST.txt that held the label "Second" is emptied, receives the start of a document at most, and Serialize returns false. Loading "TST" afterwards also returns false, and "Second" is lost although it was never the problem.

The first half of the cure is to stop writing into the live file. I write the document to a temporary name, FileName plus ".tmp", and only when it has been written and closed does it take the place of the labels file. In the same example the exception is raised while the temporary file is open, the replacing step is never reached, and Labels.TST.txt still contains "Second". Serialize returns false as before, and a later load returns true with the right label.

For the replacing step File.Replace fits well, because it swaps the new file in and keeps the displaced one under a third name in a single call. It needs an existing target, so the very first save of a language goes through File.Move instead. Deleting the old file and then moving the new one would also work in the good case, but it opens a gap in which no labels file exists at all, which is the sort of hole I am trying to close.

The writer has to be closed before the swap, since an open handle would block it. A using block inside the try does this and makes the finally block unnecessary. It also settles a smaller point: today the writer is closed in finally, outside the reach of the catch, so an error raised by the last flush can escape from Serialize as an exception. With the close inside the try, such an error is logged and reported as false like any other.

Safe saving alone does not help with a file damaged in some other way, for example by a translator who edits the XML by hand and drops a bracket. That is why the displaced version is worth reading again and not merely keeping. If Labels.TST.txt contains only "<AllLabelsOfOneLanguage><Lab" and the backup holds the label "First", the present code returns false and leaves the old instance in place. The new code fails on the first file, reads the second, sets LanguageShort to "TST" and returns true with "First" in the index.

To read two files in the same way I move the parsing into a helper, ReadLabels, which takes the path and the language code. It keeps the existing behaviour of the try block: a missing or unreadable file gives false and leaves AllLabels alone. The log line in its catch has to name the file that was actually being read, otherwise a broken backup would be blamed on the labels file. Rebuilding the index stays in Deserialize and runs once, after both attempts, on every outcome.

The fallback applies only when the labels file exists. It would be simple to try the backup after any false result, but somebody who deletes a labels file to start a language over would then see the old texts come back. The present code treats a missing file as an ordinary answer and not as an error, and I want to preserve that meaning. The extra File.Exists check in Deserialize carries exactly this distinction.

The names deserve some thought because other code probably looks for label files by pattern. Appending ".bak" and ".tmp" after ".txt" gives Labels.DEU.txt.bak and Labels.DEU.txt.tmp, whose extension is no longer .txt. Something like Labels.DEU.bak.txt would look like one more language to any search for Labels.*.txt. GetFileName itself keeps its result, so existing files continue to be found where they are.

FileName needs a decision too. Its comment promises the path of the last file read, which stops being true after a recovery. I prefer to leave it pointing at the labels file, since that is what the next save writes, and to correct the comment. I also do not set IsUpdated after a recovery. The caller resets that flag itself, and leaving the damaged file untouched until there is something to save gives its owner a chance to mend it.

There are limits that I accept. Only one earlier version is kept, so after a recovery the next save turns the damaged file into the backup; the labels file is by then a complete new document, and the hand edits remain available for repair. A document that can be written but not read back is not detected when it is saved. A failed save may leave a temporary file behind, which the next save overwrites. Saving now also needs permission to create files in the folder, where overwriting one was enough before.

The tests should pin the three outcomes apart. Saving "First" and then "Second" puts "First" in the backup whatever earlier runs have left, so breaking the labels file must yield "First". Saving those two and then attempting "Bad\uD800" must report false and load "Second", which shows that the labels file itself survived and that the backup was not what answered. Saving twice and deleting the labels file must make the load return false even though a backup is there.

These tests use their own language code, "TST", so that they cannot disturb the DEU file which the existing pair of tests shares. They still go through the static AllLabels, so each one sets up its labels through a small helper before it checks anything. Like the existing tests they write into the folder given by FilePath, and that folder has to exist and be writable for them to mean anything.

@@ -5,7 +5,8 @@
  * on. GetLabelEntry adds missing keys or refreshes the stored English originals, setting IsUpdated
  * whenever something changed. Serialize writes the current instance back to the file named by its
  * LanguageShort; Labels is the serialized list, while SearchableLabelEntrys indexes the same
- * LabelEntry objects.
+ * LabelEntry objects. The file that a save replaces is kept beside the new one as a backup, and
+ * Deserialize falls back to it when the labels file is there but cannot be read.
  */
 using System;
 using System.IO;
@@ -29,8 +30,8 @@
         internal static bool IsUpdated { get; set; }
         internal static string FilePath { get; set; }
         /// <summary>
-        /// Path of the last file read or written; Deserialize and Serialize both overwrite it
-        /// before touching the file.
+        /// Path of the labels file last read or written; Deserialize and Serialize both overwrite
+        /// it before touching the file. It never names the backup, even if that was read instead.
         /// </summary>
         internal static string FileName { get; set; }
 
@@ -78,19 +79,43 @@
             return FilePath + @"\Labels." + languageshort + ".txt";
         }
 
+        /// <summary>
+        /// Names the copy of the labels file that the last Serialize replaced. The extension comes
+        /// after ".txt", so the copy does not look like the labels file of another language.
+        /// </summary>
+        private static string GetBackupFileName(string languageshort) {
+            return GetFileName(languageshort) + ".bak";
+        }
+
         internal static bool Deserialize(string languageshort) {
-            StreamReader streamreader = null;
             FileName = GetFileName(languageshort);
             Console.WriteLine("PELROTRO.VIEWMODELSUPPORT.ALLLABELSOFONELANGUAGE.DESERIALIZE ! " + 
                               FileName);
+            bool result = ReadLabels(FileName, languageshort);
+            // Only a file that is there but unreadable is made good from the backup; a missing
+            // file still means that there are no labels for this language.
+            if (!result && File.Exists(FileName))
+                result = ReadLabels(GetBackupFileName(languageshort), languageshort);
+            // Runs on every outcome, so the index is rebuilt from whichever Labels list is
+            // current, whether freshly loaded or kept.
+            AllLabels.FillSearchLabels();
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces AllLabels with the contents of one file, or leaves it alone and returns false
+        /// when that file is missing or unreadable. The index is left to the caller.
+        /// </summary>
+        private static bool ReadLabels(string filename, string languageshort) {
+            StreamReader streamreader = null;
             XmlSerializer serial;
             bool result;
             try {
                 serial = new XmlSerializer(typeof(AllLabelsOfOneLanguage));
                 // A missing file is not treated as an error: the current AllLabels stays as it is
                 // and the method returns false.
-                if (File.Exists(FileName)) {
-                    streamreader = new StreamReader(FileName);
+                if (File.Exists(filename)) {
+                    streamreader = new StreamReader(filename);
                     AllLabels = (AllLabelsOfOneLanguage)serial.Deserialize(streamreader);
                     // The language code passed in overrides whatever the file contained, so the
                     // loaded instance matches the name of the file it came from.
@@ -102,16 +127,13 @@
                 // On any failure, including malformed XML, the assignment above never happens, so
                 // AllLabels keeps its previous value and false is returned.
                 Console.WriteLine("PELROTRO.VIEWMODELSUPPORT.ALLLABELSOFONELANGUAGE.DESERIALIZE CATCH!! " + 
-                                  FileName + "\r\n" + e.ToString());
+                                  filename + "\r\n" + e.ToString());
                 result = false;
             } finally {
                 if (streamreader != null)
                     streamreader.Close();
                 streamreader = null;
             }
-            // Runs on every outcome, so the index is rebuilt from whichever Labels list is
-            // current, whether freshly loaded or kept.
-            AllLabels.FillSearchLabels();
             return result;
         }
 
@@ -170,28 +192,31 @@
         }
 
         /// <summary>
-        /// Writes AllLabels to the file named by its current LanguageShort, replacing any existing
-        /// file; errors are logged to the console and reported as false.
+        /// Writes AllLabels to the file named by its current LanguageShort; an existing file is
+        /// replaced only by a completely written one and is kept as the backup. Errors are logged
+        /// to the console and reported as false.
         /// </summary>
         public static bool Serialize() {
-            StreamWriter writer = null;
             FileName = GetFileName(AllLabels.LanguageShort);
+            // A failed save may leave this file behind; the next save overwrites it.
+            string tempname = FileName + ".tmp";
             XmlSerializer serial;
             bool result;
             try {
                 serial = new XmlSerializer(typeof(AllLabelsOfOneLanguage));
-                writer = new StreamWriter(FileName);
-                serial.Serialize(writer, AllLabels);
+                // Closed before the swap, so that errors of the last flush count as well.
+                using (StreamWriter writer = new StreamWriter(tempname)) {
+                    serial.Serialize(writer, AllLabels);
+                }
+                if (File.Exists(FileName))
+                    File.Replace(tempname, FileName, GetBackupFileName(AllLabels.LanguageShort));
+                else
+                    File.Move(tempname, FileName);
                 result = true;
             } catch (Exception e) {
                 Console.WriteLine("PELROTRO.VIEWMODELSUPPORT.ALLLABELSOFONELANGUAGE.SERIALIZE CATCH!! " + 
                                   FileName + "\r\n" + e.ToString());
                 result = false;
-            } finally {
-                if (writer != null) {
-                    writer.Close();
-                    writer = null;
-                }
             }
             return result;
         }
@@ -233,6 +258,44 @@
                 Assert.That(AllLabelsOfOneLanguage.AllLabels.SearchableLabelEntrys["Key"] != null, Is.True);
                 Assert.That(AllLabelsOfOneLanguage.AllLabels.SearchableLabelEntrys["Key"].Label == "Label", Is.True);
             }
+
+            private static bool SerializeOneLabel(string label) {
+                AllLabelsOfOneLanguage.AllLabels.LanguageShort = "TST";
+                AllLabelsOfOneLanguage.AllLabels.Labels.Clear();
+                AllLabelsOfOneLanguage.AllLabels.Labels.Add(new LabelEntry("Key", label, "ToolTip"));
+                return AllLabelsOfOneLanguage.Serialize();
+            }
+
+            [Test]
+            public void AllLabelsOfOneLanguageTest_Deserialize_BrokenFile_UsesBackup() {
+                Assert.That(SerializeOneLabel("First"), Is.True);
+                Assert.That(SerializeOneLabel("Second"), Is.True);
+                File.WriteAllText(AllLabelsOfOneLanguage.GetFileName("TST"), "<AllLabelsOfOneLanguage><Lab");
+
+                Assert.That(AllLabelsOfOneLanguage.Deserialize("TST"), Is.True);
+                Assert.That(AllLabelsOfOneLanguage.AllLabels.LanguageShort == "TST", Is.True);
+                Assert.That(AllLabelsOfOneLanguage.AllLabels.SearchableLabelEntrys["Key"].Label == "First", Is.True);
+            }
+
+            [Test]
+            public void AllLabelsOfOneLanguageTest_Deserialize_MissingFile_IgnoresBackup() {
+                Assert.That(SerializeOneLabel("First"), Is.True);
+                Assert.That(SerializeOneLabel("Second"), Is.True);
+                File.Delete(AllLabelsOfOneLanguage.GetFileName("TST"));
+
+                Assert.That(AllLabelsOfOneLanguage.Deserialize("TST"), Is.False);
+            }
+
+            [Test]
+            public void AllLabelsOfOneLanguageTest_Serialize_Failure_KeepsFile() {
+                Assert.That(SerializeOneLabel("First"), Is.True);
+                Assert.That(SerializeOneLabel("Second"), Is.True);
+                // Half a surrogate pair cannot be written as XML, so this save fails midway.
+                Assert.That(SerializeOneLabel("Bad\uD800"), Is.False);
+
+                Assert.That(AllLabelsOfOneLanguage.Deserialize("TST"), Is.True);
+                Assert.That(AllLabelsOfOneLanguage.AllLabels.SearchableLabelEntrys["Key"].Label == "Second", Is.True);
+            }
         }
         #endregion
 
